The transport rule form can only open an existing rule or a blank new one. An administrator who needs a rule that differs slightly from one already set up has to tick every condition and action again and retype each value, which is slow and easy to get wrong.

Let the form for a new rule start from an existing rule of the same organization, with that rule's choices filled in and a suggested name that no other rule there uses. The source rule must stay untouched, and nothing may be stored until the form is submitted.

The form action has two starting points today. It looks up `transportRuleId`, and if that gives nothing it falls back to a new `ExchangeTransportRuleModel` that carries only the organization id. The merge that follows lays the rule's conditions and actions over the offered catalogs, so a blank rule shows just what the catalogs hold. No third starting point exists, although everything needed to fill the form from another rule is already in the store.

The natural place for the new source is between those two. The lookup by `transportRuleId` stays first, so editing an existing rule behaves as it does now; then comes a copy, if one is asked for and possible; then the blank rule. The merge does not need to know which of the three it received, because it only reads `rule.Conditions` and `rule.Actions`. I add the request value as a last optional parameter, `copyFromId`, defaulting to 0, so existing links to the form keep their meaning.

I considered reusing `transportRuleId` with a flag that says "copy". That is risky in MVC: the Html helpers prefer a value from the request over the one in the model, so a hidden field for `TransportRuleId` would probably render the source's id even after I set the model's id to 0. Submitting would then overwrite the source. With a separate parameter the request carries no `transportRuleId`, and the model's 0 is what reaches the form. The other alternative, an action that stores a duplicate straight away, would leave an unreviewed rule in the list, so I prefer to prefill and let the administrator submit.

The copy should be a fresh object, not the fetched record with its id cleared. That way the source is never altered, whatever the store hands out, and the new rule's id is simply the default 0. It takes the name, the conditions and the actions; any other field on the model starts at its default, just as on a blank rule. Sharing the two lists with the source should be harmless, since the merge is meant to write onto the offered items and its result replaces the lists on the new rule.

Take organization 4 with rule 7, named "Block zip", whose condition 2 is added with value "x". Opening the form with `organizationId=4` and `copyFromId=7` today ignores the second value and gives a rule with id 0, organization 4 and no name. With the new lines it gives id 0, organization 4, the name "Copy of Block zip", and condition 2 ticked with "x", provided the catalog still offers that condition. If "Copy of Block zip" is already taken in organization 4, the suggestion becomes "Copy of Block zip (2)", then "(3)", and so on. I compare names without regard to case, because two names that differ only in case are hard to tell apart in a list.

An unknown `copyFromId`, or one whose rule belongs to a different organization, falls back to the blank form. That matches how an unknown `transportRuleId` is already treated, and it keeps a copy inside the organization the form is opened for. If both ids are given and `transportRuleId` exists, the existing rule wins and the copy is ignored.

The enabled state deserves a word. The post sets `IsDisabled` from the saved record only, so a rule with no saved record starts enabled. A copy of a disabled rule is therefore enabled once submitted, like any other new rule. I leave that behaviour alone but spell it out in the comment there, since someone could reasonably expect the flag to follow the source. The page that links to the form still needs a way to pass `copyFromId`; that belongs in the view.

Tests should pin that a copy has id 0, the expected name and the source's ticks and values, and that the stored source is unchanged after the form opens. They should also cover the numbered name when the first is taken, the blank form for an unknown or foreign source, and the precedence of an existing `transportRuleId`.

@@ -3,6 +3,7 @@
  * the "TransportRule" type. Both the form and its post go through Merge, which lays a rule's
  * chosen conditions and actions over the full catalogs the server offers. The form shows every
  * offered item, marked with the rule's choice. The post keeps only the items that are ticked.
+ * The form for a new rule can start from another rule's choices; only the post stores anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,12 +35,17 @@
             return PartialView(model);
         }
 
-        /// <summary>The form for a new rule (no transportRuleId) or for an existing one, over the conditions and actions the server offers.</summary>
-        public ActionResult AddTransportRule(int organizationId = 0, int transportRuleId = 0)
+        /// <summary>
+        /// The form for a new rule (no transportRuleId) or for an existing one, over the conditions and actions the server offers.
+        /// A new rule starts from the choices of the rule copyFromId, if that is a rule of the same organization.
+        /// </summary>
+        public ActionResult AddTransportRule(int organizationId = 0, int transportRuleId = 0, int copyFromId = 0)
         {
             // A transportRuleId of 0, or an unknown id, starts a new rule for the given
-            // organization.
-            var rule = BackendStore.Get<ExchangeTransportRuleModel>(Type, transportRuleId) ?? new ExchangeTransportRuleModel { OrganizationId = organizationId };
+            // organization: a copy if copyFromId names one of its rules, a blank one otherwise.
+            var rule = BackendStore.Get<ExchangeTransportRuleModel>(Type, transportRuleId)
+                ?? CopyOf(copyFromId, organizationId)
+                ?? new ExchangeTransportRuleModel { OrganizationId = organizationId };
             // Catalog items the rule does not set keep their stored IsAdded and Value, so the form
             // always lists the whole catalog.
             rule.Conditions = Merge(BackendStore.List<ExchangeTransRuleConditionsModel>("TransRuleCondition"), rule.Conditions, c => c.TransRuleConditionId, (c, s) => { c.IsAdded = s.IsAdded; c.Value = s.Value; });
@@ -56,7 +62,7 @@
             }
             var saved = BackendStore.Get<ExchangeTransportRuleModel>(Type, rule.TransportRuleId);
             // The enabled state never comes from the form: an existing rule keeps its stored flag,
-            // and a new rule starts with IsDisabled false.
+            // and a new rule starts with IsDisabled false, even as a copy of a disabled one.
             rule.IsDisabled = saved != null && saved.IsDisabled;
             rule.OrganizationName = ExchangeRecords.OrganizationName(rule.OrganizationId);
             // With catalog ids 1, 2 and 3 and a post marking 2 added with value "x", only
@@ -88,6 +94,37 @@
             return Json(new { ErrorDescription = "" });
         }
 
+        /// <summary>A new, unsaved rule with the source's choices, or null if the organization has no such rule.</summary>
+        private static ExchangeTransportRuleModel CopyOf(int sourceId, int organizationId)
+        {
+            var source = BackendStore.Get<ExchangeTransportRuleModel>(Type, sourceId);
+            if (source == null || source.OrganizationId != organizationId)
+            {
+                return null;
+            }
+            // TransportRuleId stays 0, so the post saves a new rule and leaves the source alone.
+            return new ExchangeTransportRuleModel
+            {
+                OrganizationId = organizationId,
+                TransportRuleName = CopyName(source.TransportRuleName, organizationId),
+                Conditions = source.Conditions,
+                Actions = source.Actions
+            };
+        }
+
+        /// <summary>"Copy of" the name, numbered from 2 if the organization already has a rule called that.</summary>
+        private static string CopyName(string name, int organizationId)
+        {
+            var taken = BackendStore.List<ExchangeTransportRuleModel>(Type).Where(r => r.OrganizationId == organizationId).Select(r => r.TransportRuleName).ToList();
+            var copyName = "Copy of " + name;
+            var candidate = copyName;
+            for (var number = 2; taken.Contains(candidate, System.StringComparer.OrdinalIgnoreCase); number++)
+            {
+                candidate = copyName + " (" + number + ")";
+            }
+            return candidate;
+        }
+
         /// <summary>The offered items, each marked with what the rule sets for it.</summary>
         private static List<T> Merge<T>(List<T> offered, List<T> set, System.Func<T, int> id, System.Action<T, T> copy)
         {
